Once a singleton has been marked as undestroyable in the registry, that decision is permanent: callers have no way to take it back. Code that only needs to protect a singleton for a while therefore leaves its resources lingering at application termination. Callers should be able to make a protected singleton eligible for clean-up again. Marking as undestroyable must keep working exactly as it does now.

MarkAsUndestroyable looks up the entry whose Singleton is the given instance and sets its IsDestroyable to false. That is the only direction on offer, and the comment beside the assignment says as much: nothing sets the flag back to true. The summary warns that such a singleton is skipped at application termination and may leave resources behind. That is a fair price when the exemption is meant to be permanent, but a poor one when a caller only wants to shield an instance during some phase of its work.

The flag already holds all the state needed, so I want a public counterpart, MarkAsDestroyable, that writes true to the same property. Registering the instance a second time is no substitute, because its entry is still there and Add probably treats it as already known. It would also make the caller supply a destroyer it may not have: the known caller of Add, in the Singleton class, passes a lambda around its own Destroy, which outside code would not normally hold. Both public methods need the same null check and the same lookup, so I turn the existing body into a private helper, SetDestroyable, which takes the wanted value. The two methods then cannot drift apart in how they find an entry.

Take an instance that has been registered and is then passed to MarkAsUndestroyable. Under the present lines its IsDestroyable becomes false, and no later call to a marking method can change that. Under the new lines the first call still gives false, and a following MarkAsDestroyable for the same instance gives true, so termination clean-up should include it again. For an instance that was never registered, the lookup yields null and the assignment is skipped, today and afterwards, whichever method is called.

The flag stays a plain boolean and not a counter. Two calls to MarkAsUndestroyable followed by one to MarkAsDestroyable leave the singleton destroyable, so independent parts of a program that protect the same instance have to coordinate. Counting would give repeated calls a new meaning, which is more than is needed here. Setting the flag to true also runs nothing by itself; it only affects a clean-up that has yet to reach the entry. The lookup takes no lock today, and I leave that alone, so the new method carries the same expectations about concurrent registration as the old one. The summary of MarkAsUndestroyable should point to the way back, and the comment claiming there is none has to go.

A test should register a fresh object with a destroyer that counts its calls, mark it undestroyable, run the clean-up and expect zero calls, then mark it destroyable, run the clean-up again and expect one. A second case should pass null and an unregistered object to MarkAsDestroyable and expect neither to throw. Since the registry is static, each test needs its own instance and should assert only on its own counter.

@@ -60,10 +60,34 @@
         /// <summary>
         /// Marks a singleton as not destroyable, i.e., it will be
         /// skipped at application termination and lingering/non-cleaned-up
-        /// resources may be left.
+        /// resources may be left. Use <see cref="MarkAsDestroyable"/> to
+        /// revert this.
         /// </summary>
         /// <param name="singletonInstance">The singleton instance.</param>
         public static void MarkAsUndestroyable(object singletonInstance)
+        {
+            SetDestroyable(singletonInstance, false);
+        }
+
+        /// <summary>
+        /// Marks a singleton as destroyable again, i.e., it will be
+        /// cleaned-up at application termination even if it was passed to
+        /// <see cref="MarkAsUndestroyable"/> before. Calls are not counted,
+        /// a single call reverts any number of earlier ones.
+        /// </summary>
+        /// <param name="singletonInstance">The singleton instance.</param>
+        public static void MarkAsDestroyable(object singletonInstance)
+        {
+            SetDestroyable(singletonInstance, true);
+        }
+
+        /// <summary>
+        /// Sets whether a registered singleton is cleaned-up at
+        /// application termination.
+        /// </summary>
+        /// <param name="singletonInstance">The singleton instance.</param>
+        /// <param name="isDestroyable">True to clean it up, false to skip it.</param>
+        private static void SetDestroyable(object singletonInstance, bool isDestroyable)
         {
             // Sanity check.
             if (singletonInstance == null)
@@ -73,11 +97,10 @@
 
             // Find entry and refine it.
             var singletonEntry = SingletonList.FirstOrDefault((SingletonRegistryEntry se) => se.Singleton == singletonInstance);
-            // An instance that was never registered is ignored. Nothing here sets the flag back to
-            // true.
+            // An instance that was never registered is ignored.
             if (singletonEntry != null)
             {
-                singletonEntry.IsDestroyable = false;
+                singletonEntry.IsDestroyable = isDestroyable;
             }
         }
 
